Each radiator connection is routed to a single point on its pipe run, the one nearest to it. If that point can't be reached, no route is found and the radiator is left out of the results, even when the same run could be joined a little further along. Before giving up, a connection should be tried against other points on its run, nearest first and limited to a few, for supply and return alike. Connections that reach the nearest point today must keep that route. Callers will see radiators that used to be missing, sometimes joined further along.

CreateRadiatorRoutingResult settles on its destination before any search takes place. It turns consecutive points of mainRoute into segments, takes the closest point on each segment to the offset connection position, orders those points by distance and keeps the first. That single point becomes the GenericRoutingTarget, a grid provider is built for it, and whatever GetShortestPath answers is returned as it is.

The weakness is that the ordering looks only at straight-line distance. Nothing in the choice considers whether the point can be reached. A column, a duct or another obstacle in front of the nearest point can make the search fail while another part of the same run is open. The other closest points have already been computed at that moment, and First throws them away.

The consequence shows in the summary of FindRadiatorRoutes: a result is returned only for radiators whose supply and return routes were both found. One blocked point on one of the two runs is therefore enough to lose the whole radiator. The return is the more exposed of the two, because the supply is routed first and turned into obstacles for it, so a supply pipe can itself stand between the return connection and its nearest point.

I want to keep the nearest point as the first choice and go on to other points of the run only when the search for it fails. That keeps the present outcome wherever the present search succeeds: the first target comes from the same segments, the same ClosestPointTo call and the same ordering, and a found route is returned at once. The fallback only comes into play where the method today returns a failure.

The alternative would be to search several points every time and keep the shortest real path. It might give nicer pipework now and then, but it would change routes that are fine today and multiply the work for every connection. The need here is to recover radiators that are dropped, so the narrower behaviour is the right one.

The closest points per segment are not enough as a source of alternatives. A straight run of two points has one segment and so one closest point, which would leave nothing to fall back on. I therefore add the run's own points to the candidates. They are legitimate places to join, since a closest point can already fall on a segment's end today, and they give even a single straight run something else to try.

Take an offset position of (4000, 500, 0), a run through (0, 0, 0), (10000, 0, 0) and (10000, 6000, 0), and a grid length of 50. The present lines compute (4000, 0, 0) at distance 500 and (10000, 500, 0) at distance 6000, and route only to the former. If it is blocked, the connection has no route. With the new lines (4000, 0, 0) is still first, then comes (0, 0, 0) at about 4031, then (10000, 500, 0). If the first search succeeds, the other two never run.

Corners need care, because neighbouring segments share an end. Take an offset position of (-300, -400, 0) and a run through (1000, 0, 0), (0, 0, 0) and (0, 1000, 0). Both segments have (0, 0, 0) as their closest point, at distance 500, and the run contains that corner as well. A plain list of the three nearest candidates would hold the same point three times and repeat one failing search. So I skip any candidate that lies less than one grid length from a target already chosen. The targets become (0, 0, 0), (1000, 0, 0) and (0, 1000, 0).

One grid length is a sensible spacing because points closer than a cell probably end up in the same or an adjoining cell and meet the same obstruction. It also follows the routing space, so there is no separate distance to tune. The comparison is strict, so a candidate exactly one grid length away still counts as a different target.

The number of targets has to be bounded. A radiator that is completely walled in fails everywhere, and a run with many bends could otherwise cause a long series of hopeless searches. Three per connection, the nearest included, means at most six searches for such a radiator where there are two today. A connection that reaches its nearest point still costs one. I keep the limit as a private constant, since FindRadiatorRoutes probably has to go on matching its interface, and nothing in the need calls for callers to choose the number.

Each search gets its own clone of the options. The present method clones them once because supply and return share one object but need different starting values. With several searches inside one call, reusing that clone would rely on the router and the grid provider leaving it untouched, which I would have to check. Cloning per search avoids the question, and the comment about the shared options object has to say so. The grid provider is also built anew each time, because it is created for a particular target.

When every target fails, the method returns the first result it received, which is normally the one for the nearest point and so what comes back today. I also keep the requirement that mainRoute has at least two points. First is still called on the segment points alone, so an empty run or one with a single point throws as it does now. Had I simply merged the run's points into that list, a one-point run would quietly have become routable, and that is a separate decision.

What callers notice is limited but real: the list can hold radiators that were missing before, and their pipes may join the run away from the nearest point. Such a path can be considerably longer, since an end of the run may be far off. I accept that, because the alternative is no connection at all, and nearest-first order keeps the detour modest where there is a choice. The public summary should say this so that nobody assumes the join is always the closest one.

For tests, a stubbed auto-router that fails for chosen targets would pin this down. One case should show that a success on the nearest point leads to exactly one search for that connection. Another should fail the first target and expect the second one's route back. A third should fail everything and expect three searches and the first failure, and the corner run should confirm that no target is tried twice. A straight two-point run with its nearest point blocked is worth a case too, since it depends entirely on the run's own points being candidates.

@@ -2,8 +2,9 @@
  * Routes a supply pipe and a return pipe from each radiator to the main pipe run. For each
  * radiator it builds its own routing space and takes route options from the radiator's room. The
  * main supply and return runs give the targets, or a radiator-specific branch does in outside-only
- * rooms. CreateRadiatorRoutingResult pushes the start out from the connection, snaps it onto the
- * nearest point of the chosen run and asks the auto-router for a path. The supply is routed first
+ * rooms. CreateRadiatorRoutingResult pushes the start out from the connection and asks the
+ * auto-router for a path to the nearest point of the chosen run. While no path is found it goes on
+ * to other points of that run, up to MaxRouteTargets in all. The supply is routed first
  * and then turned into obstacles so that the return avoids it, and routes found for both are
  * simplified into point lists.
  */
@@ -31,6 +32,10 @@
 {
     public class RadiatorToMainPipeRouteFinderService : IRadiatorToMainPipeRouteFinderService
     {
+        // How many points of a run are tried for one connection, the nearest one included. The
+        // limit bounds the number of searches spent on a radiator that is completely walled in.
+        private const int MaxRouteTargets = 3;
+
         private readonly IMcAutoRouter _autoRouter;
         private IGridBuilder _gridBuilder;
         private readonly IRouteOptionsProviderService _routeOptionsProviderService;
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Returns results in input order, but only for radiators whose supply and return routes
-        /// were both found, so the list can be shorter than radiators.
+        /// were both found, so the list can be shorter than radiators. A route normally joins its
+        /// run at the nearest point, but it can join further along when that point is unreachable.
         /// </summary>
         public List<SingleRadiatorConnectionRouteResult> FindRadiatorRoutes(AutoRouterSpace space, 
             List<Radiator> radiators, RadiatorConnectionsRouteResult routes, int gridLength, 
@@ -69,8 +75,8 @@
 
                 var currentRoom = roomFinder.FindRoomInPt(radiator.CenterPosition.ToPoint2D());
                 var radiatorRouteOptions = _routeOptionsProviderService.RadiatorRouteOptions(bendFactor);
-                // The same options object feeds both routing calls below; each call deep-clones it
-                // before setting its own start direction and offset.
+                // The same options object feeds both routing calls below; every search made by
+                // those calls deep-clones it before setting its own start direction and offset.
                 radiatorRouteOptions.CurrentRoom = currentRoom;
                 var superRoute = routes.MainRoute.SupplyRoute;
                 var returnRoute = routes.MainRoute.ReturnRoute;
@@ -130,31 +136,79 @@
 
 
         /// <summary>
-        /// Routes one radiator connection to the nearest point on mainRoute; the options are cloned
-        /// because the supply and return calls share one options object but need different starting
-        /// values.
+        /// Routes one radiator connection to mainRoute. The nearest point is tried first, and the
+        /// other targets only while no route is found. When every target fails, the first result
+        /// is returned.
         /// </summary>
         private ShortestRouteResult CreateRadiatorRoutingResult(List<Point3D> mainRoute, double offset, McRoutingOptions options, TerminalConnection connection, AutoRouterSpace routingSpace)
         {
-            var clonedOptions = options.DeepClone();
             // The direction is snapped to its dominant horizontal axis as a unit sign, keeping Z:
             // (0.3, -0.8, 0) becomes (0, -1, 0), and when |X| equals |Y| the Y axis wins.
             var offsetDir = Math.Abs(connection.Direction.X) > Math.Abs(connection.Direction.Y) ?
                 new Vector3D(Math.Sign(connection.Direction.X), 0, connection.Direction.Z) :
                 new Vector3D(0, Math.Sign(connection.Direction.Y), connection.Direction.Z);
+            var offsettedConPos = connection.Position.Move(offsetDir.ScaleBy(offset));
+
+            ShortestRouteResult firstResult = null;
+            foreach (var targetPoint in FindRouteTargets(mainRoute, offsettedConPos, routingSpace.GridLength))
+            {
+                var result = RouteToTarget(targetPoint, offsetDir, offset, options, connection, routingSpace);
+                if (result?.RouteFound == true)
+                    return result;
+
+                firstResult = firstResult ?? result;
+            }
+
+            return firstResult;
+        }
+
+        /// <summary>
+        /// Picks the points of mainRoute that a connection at startPoint is tried against, nearest
+        /// first and at most MaxRouteTargets of them.
+        /// </summary>
+        private static List<Point3D> FindRouteTargets(List<Point3D> mainRoute, Point3D startPoint, double minSpacing)
+        {
+            // Consecutive main route points form segments; the closest point on each segment to
+            // the start point is taken and the nearest of those is the first target. mainRoute
+            // needs at least two points, otherwise First throws.
+            var segmentPoints = mainRoute.Pairwise((pt1, pt2) => new LineSegment3D(pt1, pt2))
+                .Select((mSeg) => mSeg.ClosestPointTo(startPoint))
+                .OrderBy((np) => startPoint.DistanceTo(np)).ToList();
+            var targets = new List<Point3D>() { segmentPoints.First() };
+
+            // The run's own points are candidates too, so that a single straight segment also has
+            // something to fall back on.
+            var candidates = segmentPoints.Concat(mainRoute).OrderBy((np) => startPoint.DistanceTo(np));
+            foreach (var candidate in candidates)
+            {
+                if (targets.Count >= MaxRouteTargets)
+                    break;
+
+                // Neighbouring segments often share their closest point at a corner; a point this
+                // close to a chosen target would only repeat the same search.
+                if (targets.Any((target) => target.DistanceTo(candidate) < minSpacing))
+                    continue;
+
+                targets.Add(candidate);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Runs one search from the connection to targetPoint; the options are cloned for every
+        /// search because all searches for a radiator share one options object but need their own
+        /// starting values.
+        /// </summary>
+        private ShortestRouteResult RouteToTarget(Point3D targetPoint, Vector3D offsetDir, double offset,
+            McRoutingOptions options, TerminalConnection connection, AutoRouterSpace routingSpace)
+        {
+            var clonedOptions = options.DeepClone();
             clonedOptions.StartingDirection = offsetDir;
             clonedOptions.StartingOffset = offset;
 
-            var offsettedConPos = connection.Position.Move(offsetDir.ScaleBy(offset));
-
-            // Consecutive main route points form segments; the closest point on each segment to
-            // the offset point is taken and the nearest of those wins. mainRoute needs at least
-            // two points, otherwise First throws.
-            var offsettedMainRouteTarget = mainRoute.Pairwise((pt1, pt2) => new LineSegment3D(pt1, pt2)).Select((mSeg) => mSeg.ClosestPointTo(offsettedConPos))
-                .OrderBy((np) => offsettedConPos.DistanceTo(np)).First();
-
             var mainRouteTarget = new GenericRoutingTarget(RoutingTargetType.Spot,
-                new ProxyPoint(offsettedMainRouteTarget), connection.Direction.ToVector3D());
+                new ProxyPoint(targetPoint), connection.Direction.ToVector3D());
 
             // The grid starts at the connection position itself; the offset reaches the router
             // only through the cloned options' StartingOffset.
